When ParticipantImportProgressDialog is closed while the import is still running, its empty Results list looks exactly like the list of a finished import that found no errors. A caller could therefore treat an aborted import as a success. The dialog should offer a read-only boolean property, ImportCompleted, that is true only if the import ran to its end. Existing members and the closing behaviour should stay as they are.

The constructor sets _Results to an empty list, so that Results is not null when the form closes before the import finishes. The worker replaces that list only after _Presenter.Import has returned. If the worker is aborted earlier, the initial empty list remains, and a finished import without errors presumably also returns an empty list. Bsnr, Lanr and WeldelorId do not settle the question either. Import receives their fields directly as out arguments, so an aborted call may already have written some of them.

The fact that is missing is whether Import returned, and the worker is the only place that knows it for certain. I therefore let the worker set a new field, _ImportCompleted, directly after the assignment to _Results, and expose it through the ImportCompleted property. One alternative is to leave _Results null until the import ends, but that would break the guarantee stated in the constructor comment. Another is to expose _ThreadIsRunning, but it is also false before the thread starts, and it probably stays true after an abort. Its job is to guide OnClosing, and I prefer to leave that alone.

The order of the statements in the worker matters. The new flag has to be set after _Results is stored, so that true always means the list is the one Import returned. It also has to be set before _ThreadIsRunning is cleared. Otherwise the user could close the form between the two statements, and the dialog would report an unfinished import although the result is already there. An abort that lands between storing _Results and setting the flag yields false together with a filled list. That is the cautious answer, and I accept it. I make the field volatile because the UI thread may read it after a close by the user, without having gone through the worker's Invoke. A reader that sees true then also sees the stored list.

Take a file whose import finds no errors, so that Import returns an empty list. Today Results.Count is 0 when the import finishes, and it is also 0 when the user closes the form halfway. With the new property, the first case gives Results.Count 0 and ImportCompleted true, while the second gives Results.Count 0 and ImportCompleted false. An import that returns three errors gives Results.Count 3 and ImportCompleted true, because the property says that the import ended, not that it was free of errors.

The presenter creates the dialog with itself and the view's file name, and that constructor call keeps compiling because the signature does not change. The presenter still has to check the property before it benefits from it. Tests should pin down that ImportCompleted is false on a new dialog, true after Import returns with or without errors, and false when the form is closed while Import is blocked.

@@ -35,6 +35,26 @@
         private bool _ThreadIsRunning;
 
         private System.Threading.Thread _Thread;
+
+        /// <summary>
+        /// Set by the worker once Import has returned and its list is stored. Volatile, because the
+        /// UI thread may read it after the user has closed the form, without the worker's Invoke in
+        /// between.
+        /// </summary>
+        private volatile bool _ImportCompleted;
+
+        /// <summary>
+        /// True if Import ran to its end, with or without errors. False if the form was closed
+        /// before that; Results, Bsnr, Lanr and WeldelorId are then not the result of a whole
+        /// import.
+        /// </summary>
+        public bool ImportCompleted
+        {
+            get
+            {
+                return this._ImportCompleted;
+            }
+        }
 
         public List<ImportError> Results
         {
@@ -78,7 +98,8 @@
             this._Presenter = presenter;
             this._FileName = fileName;
             // Starts as an empty list, so Results is not null if the form closes before the import
-            // finishes.
+            // finishes. An import without errors may leave an empty list as well; ImportCompleted
+            // tells the two cases apart.
             this._Results = new List<ImportError>();
         }
 
@@ -100,6 +121,9 @@
                 this._Thread = new System.Threading.Thread(() =>
                 {
                     this._Results = this._Presenter.Import(this._FileName, out this._Bsnr, out this._Lanr, out this._WeldelorId);
+                    // Set after the list is stored and before _ThreadIsRunning is cleared, so a
+                    // close by the user at this point still finds the import marked as completed.
+                    this._ImportCompleted = true;
                     // Cleared before Close is invoked, so OnClosing does not abort the very thread
                     // that is waiting on Invoke.
                     this._ThreadIsRunning = false;
